The main form switches panels and keeps a back history, but nothing outside the panels can tell that a switch happened. A host that wants to enable a Back button, update a menu or status bar, or react to the visible panel must reach into protected fields or poll the window title. Refused switches make this worse, because calling ChangeView does not mean the view changed. The form should announce each completed switch, with the previous panel, the new panel and whether it was a back step. It should also say which panel is current and whether going back is possible.

Today ChangeView is the only place where the shown panel changes, and it ends silently. It resolves the target, runs OnPanelDeactive on the current panel, OnPanelShown on a target not yet shown and OnPanelActive on the target. Any of these may refuse. Only when all agree does it update the history, swap visibility, set m_current and copy the target's DisplayName into the form title. A caller that invokes ChangeView cannot tell from the call whether the switch went through, because the method returns void whether a hook refused or not.

The state that would answer this, m_current and m_history, is protected. Code that merely hosts the form cannot read it. This includes the program that builds the form and adds panels, and probably DataManager, which already treats the main form as a BaseForm to set CloseFlg. The only public trace of a switch is Text, which holds a display string rather than the panel's registered name, and it is not an event. A host wanting a Back menu item enabled only when history exists has no clean way to know.

I want three things, all tied to the navigation this class already owns. First, an event that fires after a switch has fully completed. Second, a read-only current panel name. Third, a read-only flag saying whether an empty-name back step would do anything. The event's arguments carry the previous panel name, the new panel name and the isHistoryBacking value that ChangeView already computes, so a handler can tell a forward switch from a back step without reconstructing it.

I report names rather than BasePanel instances. The form already keys m_panels by PanelName, and ChangeView takes a name, so a handler can compare against the same strings it passes in. Handing out the panel objects would invite outside code to change their visibility or call their hooks and bypass the consent logic. A handler that really needs the object can still look it up by name in a subclass.

The event is raised at the very end of the success path, after this.Text is set. By then Visible, m_current, the history and the title all show the new panel. A handler reading CurrentPanelName or CanGoBack therefore gets the final state, not a half-switched one. I capture the outgoing panel in a local before m_current is overwritten, and take its PanelName with the null-conditional operator. The file already uses that operator in its event handlers, and the very first ChangeView has no current panel.

Every early return stays as it is and raises nothing. These cover an empty history on a back request, a refused OnPanelDeactive, a refused OnPanelShown and a refused OnPanelActive. So the event means exactly that the view changed, which is the point. I extend the comment that says a refusal leaves the current panel, history and title unchanged, so it also says no ViewChanged is raised. Otherwise it would quietly become incomplete. The KeyNotFoundException for an unknown name is still thrown before any hook, so nothing is raised there either.

Raising goes through a protected virtual OnViewChanged, following the usual WinForms OnXxx pattern. That lets a derived form react without subscribing to its own event, and control when the event reaches outside listeners. The method invokes ViewChanged with ?. so that having no subscribers is harmless. The arguments type is a small class deriving from EventArgs. I place it in this file next to the form because it is part of the form's public surface and nothing else uses it, and declare the event as EventHandler of that type.

CurrentPanelName returns m_current?.PanelName, null until the first switch succeeds. CanGoBack returns m_history.Count greater than zero. That is exactly the condition ChangeView checks before it peeks on an empty name, so the flag cannot disagree with what a back request would do. Both are getter-only. Navigation still goes only through ChangeView, and the hooks keep their veto.

One alternative is to make ChangeView return bool. That would tell the immediate caller whether the switch succeeded. It would not tell anyone else: when a panel navigates through m_mainform.ChangeView, the host form's owner still learns nothing. A return value alone also gives no current name or back-availability between calls. Existing calls that ignore the result would compile either way, but a subclass with a matching method might not, and the notification gap would remain. I keep the void signature and add the event.

Another alternative is to expose m_history or m_current publicly. That would leak a mutable Stack and a live panel, and break the rule that only ChangeView reorders history after all hooks agree. Read-only projections cover what a host needs.

Take the sequence the existing usage follows. Panels named first and second are added, then ChangeView("first", 1) runs. Now the form shows first and its title becomes first's DisplayName, and nobody outside hears of it. With the change, and the hooks agreeing, ViewChanged fires with PreviousName null, CurrentName "first" and IsHistoryBacking false. CurrentPanelName reads "first" and CanGoBack is false, since nothing was pushed when m_current was null. Then ChangeView("second", 3) pushes first, and the event carries "first", "second", false, with CanGoBack now true.

Now take ChangeView(string.Empty) from that point. The present code peeks first, runs the hooks with an empty parameter array, pops and shows first, again silently. With the change, the event carries PreviousName "second", CurrentName "first" and IsHistoryBacking true. CanGoBack becomes false because the pop emptied the stack. If second's OnPanelDeactive had refused, nothing would fire, CurrentPanelName would still read "second" and CanGoBack would stay true. A switch to the panel already shown passes the hooks as before, pushes the current panel and fires with equal previous and current names. I leave that behaviour alone, since the history already records it.

One consequence to keep in mind: a handler that throws does so after the switch has completed, so the form is consistent but the exception escapes ChangeView. That matches how WinForms events usually behave, and I do not swallow it. A handler that calls ChangeView again works, because all state is settled before OnViewChanged runs. Each nested switch raises its own event.

Tests should pin down several things. The event fires once per successful switch, with the right names and flag for a first switch, a forward switch and a back step. It does not fire when a hook returns false or when a back request meets an empty history. CurrentPanelName and CanGoBack match the state after each of these. The existing sequence of first, second, first, second should keep its panel and history results, with one event per call. The header comment gains a sentence on the event and the two properties, and the ChangeView summary notes that a completed switch raises ViewChanged.

@@ -4,7 +4,9 @@
  * through their hooks. It then swaps visibility, pushes the previous panel onto a history stack
  * and uses the target's DisplayName as the title. Activation and key events go to the current
  * panel; KeyPreview lets keys pressed inside child controls reach those handlers. Loading and
- * closing consult the DataManager singleton.
+ * closing consult the DataManager singleton. A completed switch raises ViewChanged with the names
+ * of the previous and new panels and whether it was a back step; CurrentPanelName and CanGoBack
+ * expose the navigation state read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
         protected Stack<BasePanel> m_history = new Stack<BasePanel>();
         protected BasePanel m_current;
 
+        /// <summary>
+        /// パネル切り替えが完了した後に発生する
+        /// </summary>
+        public event EventHandler<ViewChangedEventArgs> ViewChanged;
+
+        /// <summary>
+        /// 現在表示中のパネル名。まだ表示していないときはnull
+        /// </summary>
+        public string CurrentPanelName
+        {
+            get
+            {
+                return m_current?.PanelName;
+            }
+        }
+
+        /// <summary>
+        /// 履歴を一つ戻れるときはtrue
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_history.Count > 0;
+            }
+        }
+
         protected bool m_closeflg = false;
         /// <summary>
         /// trueのときは終了確認をせずに閉じる
@@ -62,7 +91,8 @@
         }
 
         /// <summary>
-        /// 画面切り替え。空文字のときは履歴の一つ前のパネルに戻る
+        /// 画面切り替え。空文字のときは履歴の一つ前のパネルに戻る。
+        /// 切り替えが完了したときだけViewChangedを発生させる
         /// </summary>
         public void ChangeView(string viewname, params object[] param)
         {
@@ -92,7 +122,8 @@
             }
             // OnPanelShown runs only until a panel has once been shown. Shown is set only after
             // every hook has agreed, so a refused switch lets the next attempt call it again. A
-            // refusal leaves the current panel, the history and the title unchanged.
+            // refusal leaves the current panel, the history and the title unchanged, and raises no
+            // ViewChanged.
             if (!target.Shown && !target.OnPanelShown(param))
             {
                 return;
@@ -113,6 +144,7 @@
             {
                 m_history.Push(m_current);
             }
+            BasePanel previous = m_current;
             if (m_current != null)
             {
                 m_current.Visible = false;
@@ -120,6 +152,17 @@
             target.Visible = true;
             m_current = target;
             this.Text = target.DisplayName;
+            // The event is raised last, once the visibility, history and title all reflect the
+            // new panel, so handlers that read CurrentPanelName or CanGoBack see the final state.
+            OnViewChanged(new ViewChangedEventArgs(previous?.PanelName, target.PanelName, isHistoryBacking));
+        }
+
+        /// <summary>
+        /// ViewChangedを発生させる。派生フォームは切り替え後の処理をここに書ける
+        /// </summary>
+        protected virtual void OnViewChanged(ViewChangedEventArgs e)
+        {
+            ViewChanged?.Invoke(this, e);
         }
 
         private void BaseForm_Load(object sender, EventArgs e)
@@ -185,4 +228,32 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// ViewChangedの引数
+    /// </summary>
+    public class ViewChangedEventArgs : EventArgs
+    {
+        public ViewChangedEventArgs(string previousName, string currentName, bool isHistoryBacking)
+        {
+            PreviousName = previousName;
+            CurrentName = currentName;
+            IsHistoryBacking = isHistoryBacking;
+        }
+
+        /// <summary>
+        /// 切り替え前のパネル名。最初の表示のときはnull
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// 切り替え後のパネル名
+        /// </summary>
+        public string CurrentName { get; private set; }
+
+        /// <summary>
+        /// 履歴を戻った切り替えのときはtrue
+        /// </summary>
+        public bool IsHistoryBacking { get; private set; }
+    }
 }
